A FitBounds whose min or max child is missing or misnamed fails silently. The box ends up empty at the origin, or a single point, and menus and clipping quietly misbehave. The component should warn clearly, naming the object and what is missing, so setup mistakes are easy to find.

In Awake the component collects every transform under it with GetComponentsInChildren. That includes its own transform. If there are fewer than three, it returns early and leaves box as the default, empty and at the origin. Otherwise it makes two passes with All. The first starts box at the localPosition of a child named "min". The second encapsulates the child named "max". Neither pass reports whether it matched anything.

So a hierarchy with three or more transforms but a misspelled "max" gives a zero-size box sitting at min. A missing "min" gives a box stretched from the origin to max. The early return is just as quiet. FitMenuSetup reads getBox to compute its scale factors, and FitPanelClip reads it for clipping. A wrong box therefore probably shows up far from its cause, as a menu scaled oddly or a panel clipped to nothing.

I want a warning at both failure points, logged with this as context so clicking it in the console highlights the object in the Hierarchy. For the early return, I report how many transforms sit below the object, which is children.Length minus one. In the main path I track two local flags, foundMin and foundMax, set inside the existing lambdas. C# closures can write captured locals, so the All-as-loop style stays as it is. After both passes, one warning names which child is missing, or both, and prints the resulting box so the odd value is visible. I keep a warning rather than throwing or disabling the component, because today's behaviour of using whatever box results must not change for callers.

Two examples. An object with only a "min" child has two transforms. Today it returns silently. With the change it still returns, but warns that one transform was found and the box stays empty at the origin. An object with children "min" at (0,0,0) and "other" has three transforms. Today box is a point at min with no message. With the change it warns that child max is missing and prints the zero-size box. A test should check that a correct min/max pair logs nothing, and that each missing-child case logs exactly one warning.

@@ -43,22 +43,34 @@
         // GetComponentsInChildren includes this object's own transform, so fewer than three means
         // min and max cannot both be present; box then stays empty at the origin.
         if (children.Length<3) {
+            Debug.LogWarning("FitBounds on '" + name + "' needs child transforms named min and max, but found only " + (children.Length - 1) + " transform(s) below it; box stays empty at the origin.", this);
             return;
         }
 
         // All serves only as a loop, since each lambda returns true. The min pass runs first, so
         // max is added to a box that already starts at min.
+        bool foundMin = false;
+        bool foundMax = false;
         children.All(t => {
-            if (t.gameObject.name == "min")
+            if (t.gameObject.name == "min") {
                 box = new Bounds(t.localPosition, Vector3.zero); 
+                foundMin = true;
+            }
             return true;
         });
 
         children.All(t => {
-            if (t.gameObject.name == "max")
+            if (t.gameObject.name == "max") {
                 box.Encapsulate(t.localPosition);
+                foundMax = true;
+            }
             return true; //continue to next transform in children
         });
+
+        if (!foundMin || !foundMax) {
+            string missing = foundMin ? "max" : (foundMax ? "min" : "min and max");
+            Debug.LogWarning("FitBounds on '" + name + "' is missing child " + missing + "; box is " + box, this);
+        }
     }
 
     public void setScales(float sx, float sy) {
